The report filters on price, actual price and damage only understand an amount that arrives as a decimal. A whole number such as 100, or a double such as 99.5, is silently taken as no amount at all, so the report comes back with the wrong rows and no error. These three filters should accept any ordinary numeric value and compare against the amount it stands for. Decimal amounts, missing amounts and non-numeric values must keep working as they do now, and a floating-point value that no decimal can hold should still count as no amount.

The three amount filters each take their filter parameter as a plain object and turn it into a nullable decimal with `filterParameter as Decimal?`. That conversion only succeeds when the object is a boxed decimal. C# does not widen a boxed value, so a boxed int, long or double gives null, even though the same number would convert to decimal without trouble if it were a typed variable. The comment above the conversion in `FieldStore_DlrPrice` says exactly this: another numeric type becomes a null filter value, not an error.

The trouble is that null is a legitimate value further down. The query is still built and still runs, only with the wrong operand. Nothing in the signature warns a caller either: the filter delegate that `FieldType` accepts in its constructor passes the parameter as object, so handing over an int compiles cleanly. Whether a particular report does so today still has to be checked, but the signature invites it and the outcome is a plausible-looking wrong report.

Take the damage filter with Equal, a parameter of int 100 and a row whose DAMAGE is 100. Under the present lines `filterParameterValue` is null, so the test asks whether 100 equals null and the row is left out. With the new reading the value is 100 as a decimal and the row matches. The actual price filter behaves the same way in its Equal case: a parameter of double 99.5 is null today, while afterwards it is 99.5 and finds the row whose ACTUAL_PRICE is 99.5. The other comparisons probably use the same local value, so they should benefit without being touched.

I want one shared reading step, because all three classes contain the identical conversion and should not drift apart on which types they accept. A private static method on the enclosing `FieldType` does this: nested classes can call it directly, and nothing new becomes visible to the rest of the program. Calling `Convert.ToDecimal` in place of the cast in each class would be shorter, but it is too generous and too strict at once. It turns null into zero, which would make a missing amount mean 0, it parses text by the current culture, and it throws on text that is not a number.

So the method names the types it accepts: the eight integral types, plus float and double. Everything else goes through the old `as Decimal?` conversion, which means a decimal comes back unchanged, and null, text or any other object still gives null. I check with `is` and avoid type codes on purpose. A boxed enum reports the type code of its underlying integer, whereas `is int` is false for it, so an enum value does not accidentally become an amount.

Integral values always fit in a decimal, so they need no protection. Floating-point values do: NaN, the infinities and anything beyond the decimal range make the conversion throw an `OverflowException`. These inputs give null today, and a report that now fails on them would be a worse result than the one we have, so I catch that one exception and return null. The conversion also rounds a double to about fifteen significant digits and a float to about seven, which is helpful here: a double 0.1 becomes the decimal 0.1 and can equal a stored 0.1.

The conversion has to happen before the switch, outside the query expression. That way the expression still captures a plain `decimal?` local, as it does now, and the query provider never has to translate a method call. The comment about the `as` conversion in the price filter stops being true, so it has to be reworded to say that any numeric type is accepted.

A test should pin down that int 100, long 100, double 100 and decimal 100 all select the same rows in each of the three filters. It should also cover the edges: null, the text "100", an enum value and double NaN must each behave exactly like a null parameter, without an exception. An in-memory list of `T_ACT` rows wrapped as a queryable is probably enough for this, since the conversion itself does not depend on the database.

@@ -154,6 +154,38 @@
         #endregion
         #region damage
 
+        /// <summary>
+        /// Reads the parameter of an amount filter as a decimal. Every built-in numeric type is
+        /// accepted; null and values of any other type, such as text, give null.
+        /// </summary>
+        private static decimal? ReadAmountFilterValue(object filterParameter)
+        {
+            // The `is` tests do not match a boxed enum, so an enum value is not read as an amount.
+            if (filterParameter is int || filterParameter is long
+                || filterParameter is short || filterParameter is byte
+                || filterParameter is uint || filterParameter is ulong
+                || filterParameter is ushort || filterParameter is sbyte)
+            {
+                return Convert.ToDecimal(filterParameter);
+            }
+
+            if (filterParameter is double || filterParameter is float)
+            {
+                try
+                {
+                    return Convert.ToDecimal(filterParameter);
+                }
+                catch (OverflowException)
+                {
+                    // NaN, the infinities and values beyond the decimal range have no decimal
+                    // counterpart and count as no amount.
+                    return null;
+                }
+            }
+
+            return filterParameter as Decimal?;
+        }
+
 
         /// <summary>
         /// Filters acts by their PRICE value using any of the six comparisons against one decimal
@@ -165,9 +197,9 @@
             public static IQueryable DataStoreFilter_T_ACT(IQueryable query, ReportFilterComparison comparison, object filterParameter, TelraDor.VeltatecDataContext dataContext)
             {
                 IQueryable<T_ACT> typedQuery = query as IQueryable<T_ACT>;
-                // The `as` conversion succeeds only for a boxed decimal (or null). A boxed int or
-                // double turns into a null filter value, not an error.
-                decimal? filterParameterValue = filterParameter as Decimal?;
+                // Any numeric type is accepted here. A parameter that is not a number turns into a
+                // null filter value, not an error.
+                decimal? filterParameterValue = ReadAmountFilterValue(filterParameter);
 
                 switch (comparison)
                 {
@@ -225,7 +257,7 @@
             public static IQueryable DataStoreFilter_T_ACT(IQueryable query, ReportFilterComparison comparison, object filterParameter, TelraDor.VeltatecDataContext dataContext)
             {
                 IQueryable<T_ACT> typedQuery = query as IQueryable<T_ACT>;
-                decimal? filterParameterValue = filterParameter as Decimal?;
+                decimal? filterParameterValue = ReadAmountFilterValue(filterParameter);
 
                 switch (comparison)
                 {
@@ -285,7 +317,7 @@
             public static IQueryable DataStoreFilter_T_ACT(IQueryable query, ReportFilterComparison comparison, object filterParameter, TelraDor.VeltatecDataContext dataContext)
             {
                 IQueryable<T_ACT> typedQuery = query as IQueryable<T_ACT>;
-                decimal? filterParameterValue = filterParameter as Decimal?;
+                decimal? filterParameterValue = ReadAmountFilterValue(filterParameter);
 
                 switch (comparison)
                 {
